The Perfect Meal tooltip always prints both of its extra lines, whatever the configured multipliers are. If the stat multiplier or the Good Meal stamina regeneration multiplier is set to 1, the tooltip advertises a "+0%" bonus. If either is set below 1, the line reads "+-10%", because the plus sign is written before a value that already carries its own minus. The tooltip should describe the real effect instead. Increases keep their "+" sign, reductions show a single "-", and a line whose change rounds to nothing is left out. When neither line has anything to say, the item's tooltip should stay as it was.

The tooltip postfix turns each multiplier into a percentage with (multiplier − 1) × 100. It formats the result with "0.#" in invariant culture and glues a literal "+" in front. That only reads correctly for multipliers above 1. For 0.9 the float arithmetic gives about -10.0000024, which formats as "-10", and the line becomes "Food stat bonus: +-10%". For exactly 1 the line is "Food stat bonus: +0%". That tells the player a perfect meal does something special when it does not. The Good Meal line has the same two problems with EffectiveGoodMealStaminaRegenMultiplier.

I want the sign to come from the value and neutral lines to drop out. I'll add one small private helper, FormatPercentChange, next to Localize. It takes a multiplier, formats the absolute percentage with the same "0.#" invariant format, and prefixes "-" or "+" by the sign of the raw percent. It returns null when the formatted magnitude is "0". Testing the formatted text instead of comparing the float with some epsilon means the rule for leaving a line out is exactly the rule the player would see. A value that would print as "0" is hidden, and anything that prints as at least "0.1" is shown. Formatting the absolute value also avoids any "-0" that a small negative could produce on some runtimes.

I could instead clamp the multipliers at 1 in the tooltip so the "+" stays true. That would misreport a configuration that really penalises the meal, so I'd rather show the real signed number. I also considered hiding only the stat line and always keeping the Good Meal line. The regen percentage is the only effect that line describes, though, so with a neutral regen multiplier it would just repeat the duration of a status that changes nothing visible. Each line is therefore dropped independently. This only affects the tooltip. The consume hook still calls GoodMealStatusService.Grant under the same conditions, because what the status does at runtime belongs to that service, not to the text.

The string assembly moves from a single expression to an accumulated `lines` string, with one block per line. Each block localizes only the tokens it needs, so the Localize calls move inside their blocks. If both helpers return null, the method returns before touching __result. A tooltip on a neutral configuration therefore keeps any trailing whitespace that earlier postfixes left, exactly as with any other item that fails the eligibility checks. When at least one line survives, the existing TrimEnd and null-to-empty handling stays as it is.

For the default case the output must not change at all. With a stat multiplier of 1.25, a regen multiplier above 1 and some duration, the new code still emits "\n<color=#D6B85C>" + stat label + ": +25%</color>" followed by "\n" + Good Meal label + ": +X% " + regen label + " (" + duration label + " Ns)". That is character for character what the single concatenation produced. The 1.125 example still shows "+12.5%".

Some other inputs to check. A stat multiplier of 1 with a regen multiplier of 1.5 now gives only the Good Meal line, "+50%", where it used to start with "Food stat bonus: +0%". A stat multiplier of 0.9 gives "Food stat bonus: -10%" instead of "+-10%". A multiplier of 1.0004 gives a percent near 0.04, which formats as "0", so that line is hidden rather than shown as "+0%". NaN formats as "NaN" and comes out as "+NaN%", the same as before, which is fine for a broken config.

Several comments need updating. The file header should say that neutral lines are omitted. The early-return comment should mention the all-neutral case. The comment about multipliers becoming percent increases should describe signed changes. `using System;` is needed for Math.Abs.

A test should pin down the default tooltip text unchanged, a negative multiplier giving a single "-", both multipliers at 1 leaving __result untouched, and one neutral multiplier dropping exactly its own line.

@@ -2,8 +2,10 @@
  * Extends perfect-meal tooltips with their stat bonus and Good Meal effect, and grants the Good
  * Meal status when such a meal is eaten. Both hooks accept only consumables whose prefab name
  * PerfectMealService recognizes and that give a positive food, stamina or eitr value. The tooltip
- * also requires the presentation compatibility check to pass.
+ * also requires the presentation compatibility check to pass. Each tooltip line shows a signed
+ * percent change and is left out when its multiplier rounds to no change.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
@@ -27,7 +29,7 @@
         {
             // Runs at priority -110, after postfixes at higher priority, so these lines are
             // appended to their text. A meal with no positive food, stamina or eitr gets no extra
-            // lines.
+            // lines, and neither does any meal while both configured multipliers sit at no change.
             if (!TooltipCompatibility.NorlazoPresentationEnabled() ||
                 item == null || item.m_dropPrefab == null || item.m_shared == null ||
                 item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Consumable ||
@@ -35,23 +37,30 @@
                 (item.m_shared.m_food <= 0f && item.m_shared.m_foodStamina <= 0f &&
                  item.m_shared.m_foodEitr <= 0f)) return;
 
-            // Multipliers become percent increases, for example 1.25 gives (1.25 − 1) × 100 = 25,
-            // shown as "+25%". The "0.#" format keeps at most one decimal, so 1.125 shows
-            // "+12.5%".
-            var bonusPercent = (CookingContentConfig.EffectivePerfectMealStatMultiplier - 1f) * 100f;
-            var regenPercent = (CookingContentConfig.EffectiveGoodMealStaminaRegenMultiplier - 1f) * 100f;
-            var statBonus = Localize("$tag_perfect_meal_stat_bonus_bal", "Food stat bonus");
-            var goodMeal = Localize("$tag_status_goodmeal_bal", "Good Meal");
-            var staminaRegen = Localize("$tag_perfect_meal_stamina_regen_bal", "Stamina regeneration");
-            var duration = Localize("$tag_perfect_meal_duration_bal", "Duration");
+            // Multipliers become signed percent changes, for example 1.25 gives "+25%" and 0.9
+            // gives "-10%". A multiplier that rounds to no change drops its line, and when both
+            // do the tooltip is left as it was.
+            var bonusText = FormatPercentChange(CookingContentConfig.EffectivePerfectMealStatMultiplier);
+            var regenText = FormatPercentChange(CookingContentConfig.EffectiveGoodMealStaminaRegenMultiplier);
+            if (bonusText == null && regenText == null) return;
+            var lines = string.Empty;
+            if (bonusText != null)
+            {
+                var statBonus = Localize("$tag_perfect_meal_stat_bonus_bal", "Food stat bonus");
+                lines += "\n<color=#D6B85C>" + statBonus + ": " + bonusText + "</color>";
+            }
+            if (regenText != null)
+            {
+                var goodMeal = Localize("$tag_status_goodmeal_bal", "Good Meal");
+                var staminaRegen = Localize("$tag_perfect_meal_stamina_regen_bal", "Stamina regeneration");
+                var duration = Localize("$tag_perfect_meal_duration_bal", "Duration");
+                lines += "\n" + goodMeal + ": " + regenText + " " + staminaRegen + " (" + duration + " " +
+                    CookingContentConfig.EffectiveGoodMealDurationSeconds.ToString("0", CultureInfo.InvariantCulture) + "s)";
+            }
             // Trailing whitespace is trimmed so the new lines follow the existing text directly,
             // and a null tooltip counts as empty. Invariant culture keeps the decimal point fixed
             // in every locale.
-            __result = (__result ?? string.Empty).TrimEnd() + "\n<color=#D6B85C>" +
-                statBonus + ": +" + bonusPercent.ToString("0.#", CultureInfo.InvariantCulture) + "%</color>\n" +
-                goodMeal + ": +" + regenPercent.ToString("0.#", CultureInfo.InvariantCulture) + "% " +
-                staminaRegen + " (" + duration + " " +
-                CookingContentConfig.EffectiveGoodMealDurationSeconds.ToString("0", CultureInfo.InvariantCulture) + "s)";
+            __result = (__result ?? string.Empty).TrimEnd() + lines;
         }
 
         private static string Localize(string token, string fallback)
@@ -61,6 +70,16 @@
             // Falls back to the given English text when there is no localization instance, or when
             // the lookup returns empty or the token unchanged.
             return string.IsNullOrEmpty(value) || value == token ? fallback : value;
+        }
+
+        private static string FormatPercentChange(float multiplier)
+        {
+            // (multiplier − 1) × 100 with at most one decimal, so 1.125 gives "+12.5%". The sign
+            // comes from the value itself. Returns null when the change prints as zero.
+            var percent = (multiplier - 1f) * 100f;
+            var magnitude = Math.Abs(percent).ToString("0.#", CultureInfo.InvariantCulture);
+            if (magnitude == "0") return null;
+            return (percent < 0f ? "-" : "+") + magnitude + "%";
         }
 
         [HarmonyPatch]
